The tracing tests pin each behaviour with a single case. The storage directory name is checked for one input only. Nesting is checked only for the first child of a span, and the "ends once" guarantee is checked only on the Fail path. Three things have no test: a second child of the same span, a child opened under a root span, and a span that is closed normally and then disposed. A regression in any of these would pass unnoticed. The tests should cover each of these cases and run the directory-name rule over several names, keeping every existing check.

The first test builds the logging services and opens an "outer" span with an "inner" span inside it. It checks that inner's parent id is outer's id, and that disposing inner makes outer current again. The span returned by StartSpan is only shown to nest when it is the first child. Nothing checks what happens when a second span opens after the first child has ended. The likely mistake there is an implementation that remembers the previous child instead of the current span, so the second child would get inner as its parent. That is the case I want to pin down.

I can do that inside the existing test. After the assertion that outer is current again, I open a "sibling" span in a using block. Inside it, I assert that its ParentSpanId equals outerId and that its SpanId differs from innerId. After the block, I add a second assertion that outer is current, mirroring the existing one. It covers the return from the sibling, because it sits right after that block.

Adding the sibling adds events to the session, so I checked the later assertions against it. Events[0] is still outer's first event, because outer opens before anything else. The breadcrumb check uses Contains, so it does not care about position. The ordering check compares the sequence ids with themselves sorted, which holds however many events there are. The single logged entry is still the one logged inside inner, because the sibling logs nothing. Assert.Single on the batch therefore still holds, and the entry still carries innerId.

The second gap concerns root spans. The existing test shows that StartRootSpan ignores an open outer span, gets no parent, and becomes current. It never shows that the root can act as a parent itself. A root span that became current but was skipped as a parent would make every child of a root look like a root. I add a separate test for this. It opens outer, then a root span inside it, and records the root's SpanId, asserting that it is not null. It then opens a "child" span and asserts that the child's ParentSpanId is the root's id. After the child is disposed, the root's id must be current again.

The return value of StartRootSpan is already disposed explicitly in the existing test, so a using block around it is valid. After the root is disposed, the current span is null. The existing test documents that disposing outer in that state records an event and leaves current null, so the outer using block unwinds safely.

The third gap is the "ends once" rule. The current test covers only Fail followed by Close and Dispose. Normal completion is the more common path. If Close records an end event and Dispose records a second one, every span used with both would appear to end twice. I add a test that starts a root span, calls Close, and counts the events. It then calls Dispose and asserts that the count has not changed. Because a root span's parent is null, the current span after Close must be null. I assert that as well, since the existing comment states that ending a root moves current to its parent.

I use StartRootSpan rather than StartSpan for this test on purpose. Close is only called in the file on the value StartRootSpan returns. Keeping to that avoids assuming that every span handle exposes Close.

The storage directory test calls CrashReporter.GetStorageDirectory with " My App_v1.2 ". It compares the path relative to ApplicationData with the table folder from StringTable.StringEntry106 combined with "my-app-v1-2". Its comment states the rule: trim, lower-case, and turn spaces, underscores and dots into dashes. One input mixes all of these steps together. A name with no separators, or a name whose separators come in a different order, is never tried. I turn the test into a Theory with the original input kept as its first InlineData case, so the existing check stays exactly as strong. The expected name becomes a parameter passed to Path.Combine.

Here is how the rule applies to the new inputs. "Tool" has nothing to trim and no separators, so only the lowering step applies and the expected name is "tool". Today that path is never tested on its own, and a function that always inserted dashes could slip by. "a_b.c d" contains an underscore, a dot and a space, each between single letters, and should give "a-b-c-d". Today only " My App_v1.2 " is tried, which gives "my-app-v1-2". I avoid inputs with runs of separators or leading dots, because the comment does not say whether those collapse, and a test should pin only what the rule states.

The relative-path comparison stays the same for every case, so each name is also checked to sit under ApplicationData and the table folder. I leave the table value alone and only pass it to Path.Combine as before. The file header lists the behaviours covered, so I extend it to mention sibling spans, children of root spans and the double-close case. I also reword the comment above the storage assertion so that it describes the names in general rather than the one literal.

@@ -1,7 +1,8 @@
 /*
- * Tests tracing: span nesting, span ids in sessions and in logged entries, tags, breadcrumbs,
- * event order, root spans, single ending of a span, and the crash reporter's storage directory
- * name.
+ * Tests tracing: span nesting (including siblings and children of root spans), span ids in
+ * sessions and in logged entries, tags, breadcrumbs, event order, root spans, single ending of a
+ * span whether it fails or closes normally, and the crash reporter's storage directory name for
+ * several inputs.
  */
 using App.Logging;
 using App.Resources;
@@ -38,6 +39,17 @@
 
             // Disposing inner moves the current span back to outer.
             Assert.Equal(outerId, trace.CurrentSession().SpanId);
+
+            using (trace.StartSpan("sibling"))
+            {
+                // A span started after inner ended is inner's sibling: outer is its parent too.
+                var sibling = trace.CurrentSession();
+                Assert.Equal(outerId, sibling.ParentSpanId);
+                Assert.NotEqual(innerId, sibling.SpanId);
+            }
+
+            // Disposing the sibling moves the current span back to outer as well.
+            Assert.Equal(outerId, trace.CurrentSession().SpanId);
             provider.GetRequiredService<IBreadcrumbSink>().AddBreadcrumb("clicked");
         }
 
@@ -57,6 +69,28 @@
         // The entry was logged inside inner, so it carries inner's id.
         Assert.Equal(innerId, entry.Properties["SpanId"]);
         Assert.IsType<CrashReporter>(provider.GetRequiredService<IFailureRecorder>());
+    }
+
+    [Fact]
+    public void SpanStartedInsideARootSpanHasTheRootAsParent()
+    {
+        var trace = new TraceContext();
+        using (trace.StartSpan("outer"))
+        {
+            using (trace.StartRootSpan("root"))
+            {
+                var rootId = trace.CurrentSession().SpanId;
+                Assert.NotNull(rootId);
+                using (trace.StartSpan("child"))
+                {
+                    // The root span is current, so it is the child's parent, not outer.
+                    Assert.Equal(rootId, trace.CurrentSession().ParentSpanId);
+                }
+
+                // Disposing the child moves the current span back to the root.
+                Assert.Equal(rootId, trace.CurrentSession().SpanId);
+            }
+        }
     }
 
     [Fact]
@@ -88,11 +122,30 @@
     }
 
     [Fact]
-    public void StorageDirectoryNameIsTrimmedLoweredAndDashed()
+    public void ClosedSpanAddsNoEventsWhenDisposed()
     {
-        var directory = CrashReporter.GetStorageDirectory(" My App_v1.2 ");
-        // The name is trimmed and lower-cased, and its spaces, underscores and dots become dashes.
-        // The result sits under ApplicationData and a table folder.
-        Assert.Equal(Path.Combine(StringTable.StringEntry106(), "my-app-v1-2"), Path.GetRelativePath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), directory));
+        var trace = new TraceContext();
+        var span = trace.StartRootSpan("work");
+        span.Close();
+        // Closing a root span moves current to its parent, which is null.
+        Assert.Null(trace.CurrentSession().SpanId);
+
+        var events = trace.CurrentSession().Events.Count;
+        // The span already ended normally, so disposing it must add no events.
+        span.Dispose();
+        Assert.Equal(events, trace.CurrentSession().Events.Count);
+        Assert.Null(trace.CurrentSession().SpanId);
+    }
+
+    [Theory]
+    [InlineData(" My App_v1.2 ", "my-app-v1-2")]
+    [InlineData("Tool", "tool")]
+    [InlineData("a_b.c d", "a-b-c-d")]
+    public void StorageDirectoryNameIsTrimmedLoweredAndDashed(string name, string expected)
+    {
+        var directory = CrashReporter.GetStorageDirectory(name);
+        // Each name is trimmed and lower-cased, and its spaces, underscores and dots become
+        // dashes. The result sits under ApplicationData and a table folder.
+        Assert.Equal(Path.Combine(StringTable.StringEntry106(), expected), Path.GetRelativePath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), directory));
     }
 }
